The event list editor accepts a dropped file only when it is a single WAV. Dragging a .gsseq or .csv sequence onto it is refused, so the only way to open one is through the Load button and its dialog, even when the file is already in front of the user. Dropping one sequence file on the editor should open it just as picking it in the load dialog does: its events replace the current ones, its folder is remembered, and a file that cannot be read gives the same error and leaves the events alone. WAV drops must keep working as they do.

The drag-enter handler decides what the editor is willing to take. It asks whether the data holds a file drop, then sets the effect to Copy only if there is exactly one file and its upper-cased extension equals ".WAV". Nothing else sets an effect there, so a sequence file never reaches the point where it could be opened, although the form knows how to read it.

The drop handler has a matching assumption built in. Once it has one file, and the analysis form exists, it treats that file as audio and hands it to the analysis settings form. That is safe today only because the enter handler lets WAV files through and nothing else. Simply widening the check on entry would therefore send a .gsseq file into onset analysis, so both handlers have to learn the difference together.

The code that opens a sequence sits inside the Load button's handler, in the branch that runs when the dialog is accepted. It stores the directory of the chosen file, calls SequenceUtils.Load, puts the result in the editor when it is not null, and otherwise shows the "Unable to load" box. Everything I need is there, but it is tied to ofd.FileName and cannot be reached without the dialog.

So I move that branch into a method that takes a file name, LoadSequenceFile, and let the button call it with ofd.FileName. The order of steps, the null test and the message text stay as they are, with only the source of the name changed. Copying the block into the drop handler would be shorter to do, but then the error text and the directory rule would live in two places and could drift apart.

To tell the files apart I use the extension, as the WAV check already does. The accepted ones are .gsseq and .csv, the same two that the load dialog offers, held in one small array and tested by IsSequenceFile. Both handlers ask that same question, so they cannot disagree about what a sequence file is. Trying to load any dropped file and seeing whether it works would be too late, because the cursor has to show acceptance while the file is still being dragged.

Take C:\seq\steps.CSV as an example. Under the present condition the extension is ".CSV", which is not ".WAV", so the effect is not set and the drop does nothing. With the new condition IsSequenceFile compares without regard to case, finds ".csv", and the effect becomes Copy. The drop handler then recognises the same file as a sequence, the remembered directory becomes C:\seq, and the events from the file replace those in the editor.

For C:\sounds\hit.wav the result is the same before and after. The first half of the condition still matches ".WAV", IsSequenceFile answers false in the drop handler, and the file goes to AnalysisByDragDrop followed by the click on the analysis button. I keep the existing null test on the analysis form for this route only, since loading a sequence does not involve that form at all.

One detail deserves care: LoadSequenceFile can open a modal error box. While a drop handler runs, the program the file is dragged from is waiting for it to return, so a box opened directly from the handler would leave the file manager stuck until the user answers it. I therefore post the load with BeginInvoke, and the handler returns at once. The load then runs on the same UI thread, as an ordinary message, where a dialog is harmless.

The cost of posting is that the new events are not in the editor at the moment the handler returns, only shortly afterwards. I see nothing in the handler that needs them sooner. If the form is closed before the posted call runs, the load simply does not happen, which is reasonable for a window that is going away. The button keeps calling the method directly, because its dialog is already finished by then and no other program is waiting.

The limits on what may be dropped otherwise stay put. Two files at once are still refused, even if both are sequences, because the editor holds one list and there is no obvious way to choose or join. A name such as steps.csv.txt has the extension ".txt" and is refused, and a file with no extension matches neither kind. A folder whose name ends in .csv would pass the extension test; loading it then probably fails and ends in the error box.

A dropped sequence replaces the current events without asking. That is what the Load button does when a file is accepted, and I want the two ways in to behave alike. A confirmation on drop only would be a new rule for the same action, and whether loading should ever ask first is a separate decision that would have to cover both. When the file cannot be read, the list is not touched, just as now.

Remembering the folder on a drop follows from sharing the method, and I think it is right: the next file dialog should probably open where the user is working. It does make the comment on m_strPrevSequenceFileDirectory untrue, since that says the value is null until a dialog is accepted, so I reword it. The description at the top of the file also says that a dropped file goes to the settings form, which will hold only for WAV files, and the comment in the enter handler needs the same care.

Nothing changes for code that opens this form. GameSynthSequenceEventListPanel constructs it with a list, a file name and the event list parameter, and reads EventList back afterwards; the constructor and that property stay as they are. Events that arrive by dropping a sequence end up in the same editor list as those from the Load button, so the panel picks them up in the same way.

A test should pin down the decisions on entry first: one .gsseq, one .csv and one upper-case .CSV give Copy, one .wav still does, and two files or a .txt leave the effect alone. For the drop itself, it should let the message queue run before it looks at the list, then check that a valid sequence replaces the events, and that an unreadable one keeps them and shows the error. A last case should confirm that a WAV reaches the analysis form and never the sequence loader.

@@ -2,8 +2,10 @@
  * Hosts an event list editor whose list is replaced by loading a sequence file, picking a preset,
  * or running onset detection on a WAV file. OnLoad wires the button and drag-drop handlers and
  * creates one analysis settings form, so code that uses that form has to run after OnLoad. A file
- * name given to the constructor, or one dropped on the editor, is handed to the settings form,
- * which is then shown. That form raises ApplyAnalysis, which calls Analysis; Analysis reads the
+ * name given to the constructor, or a WAV file dropped on the editor, is handed to the settings
+ * form, which is then shown. A sequence file dropped on the editor is loaded straight into it, as
+ * the load button does after its dialog.
+ * The settings form raises ApplyAnalysis, which calls Analysis; Analysis reads the
  * wave file, runs onset detection behind a modal progress dialog and puts the resulting list in
  * the editor.
  */
@@ -29,10 +31,15 @@
         /// </summary>
         private static string m_s_lastAudioLocation;
         /// <summary>
-        /// Directory of the last file picked in the load or save dialog; null until a dialog is
-        /// accepted, and kept per form instance.
+        /// Directory of the last sequence file picked in the load or save dialog or dropped on the
+        /// editor; null until one of these happens, and kept per form instance.
         /// </summary>
         private string m_strPrevSequenceFileDirectory = null;
+        /// <summary>
+        /// Extensions of the sequence files that can be dropped on the editor; the same ones that
+        /// the load dialog offers.
+        /// </summary>
+        private static readonly string[] m_s_sequenceFileExtensions = { ".gsseq", ".csv" };
         /// <summary>
         /// Created once in OnLoad and reused: later clicks show or raise the same instance instead
         /// of making a new one, and OnClosed disposes it.
@@ -184,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the events in the editor with those of a sequence file, whether the file was
+        /// picked in the load dialog or dropped on the editor.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void LoadSequenceFile(string fileName)
+        {
+            // The directory is remembered before loading, so it is kept even when the load then
+            // fails.
+            m_strPrevSequenceFileDirectory = System.IO.Path.GetDirectoryName(fileName);
+            // SequenceUtils.Load returns null on failure; the editor is then left unchanged and an
+            // error box is shown.
+            List<SequencerEvent> eventList = SequenceUtils.Load(fileName);
+            if (eventList != null)
+            {
+                this.m_eventListEditor.EventList = eventList;
+            }
+            else
+            {
+                GameSynthMessageBox.Show("Unable to load the sequence data in file: " + fileName
+                                         + Environment.NewLine + "Please make sure that the path is correct, that you have access rights and that the data is valid.",
+                                         "Unable to load", GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells by the extension, in any letter case, whether a file is a sequence file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static bool IsSequenceFile(string fileName)
+        {
+            return m_s_sequenceFileExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void m_btnLoad_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
@@ -205,24 +246,7 @@
 
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The directory is remembered before loading, so it is kept even when the load
-                    // then fails.
-                    m_strPrevSequenceFileDirectory = System.IO.Path.GetDirectoryName(ofd.FileName);
-                    // SequenceUtils.Load returns null on failure; the editor is then left
-                    // unchanged and an error box is shown.
-                    List<SequencerEvent> eventList = SequenceUtils.Load(ofd.FileName);
-                    if (eventList != null)
-                    {
-                        this.m_eventListEditor.EventList = eventList;
-
-                    }
-                    else
-                    {
-                        GameSynthMessageBox.Show("Unable to load the sequence data in file: " + ofd.FileName
-                                                 + Environment.NewLine + "Please make sure that the path is correct, that you have access rights and that the data is valid.",
-                                                 "Unable to load", GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
-                    }
-
+                    LoadSequenceFile(ofd.FileName);
                 }
             }
         }
@@ -300,13 +324,14 @@
         }
         private void m_eventListEditor_DragEnter(object sender, DragEventArgs e)
         {
-            // Offers Copy only for exactly one dropped file with a .wav extension, in any letter
-            // case. For any other data the effect is not set here, and DragDrop ignores every
-            // effect except Copy.
+            // Offers Copy only for exactly one dropped file that is a WAV or a sequence file, with
+            // the extension in any letter case. For any other data the effect is not set here, and
+            // DragDrop ignores every effect except Copy.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] file = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (file != null && file.Length == 1 && Path.GetExtension(file.First()).ToUpper() == ".WAV")
+                if (file != null && file.Length == 1
+                    && (Path.GetExtension(file.First()).ToUpper() == ".WAV" || IsSequenceFile(file.First())))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -321,7 +346,13 @@
                 string[] file = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (file != null && file.Length == 1)
                 {
-                    if (m_audioAnalysisForm != null)
+                    if (IsSequenceFile(file.First()))
+                    {
+                        // Posted instead of called directly: loading may open an error box, and the
+                        // program the file is dragged from waits until this handler returns.
+                        BeginInvoke(new Action<string>(LoadSequenceFile), file.First());
+                    }
+                    else if (m_audioAnalysisForm != null)
                     {
                         // Same path as OnShown: the settings form gets the file, then the click
                         // shows or raises that form.
